The first sign-up page can only be finished by tapping Next. Someone typing has to leave the keyboard after the mobile number to go on, and switching between personal and business leaves the cursor wherever it was, even though the company field has just appeared or gone.

Let the page be filled in and submitted from the on-screen keyboard. Its action key should step through the fields, and on the mobile number it should do exactly what Next does, check included. Switching account type should put the cursor somewhere useful, and the keyboard should close when page 2 opens, but stay if the check fails.

Today the only way forward from this page is a click on mBtnNext. OnViewCreated subscribes to three Click events and nothing else, so none of the four text fields has any say in submitting the form. What the keyboard's action key shows and does is left to whatever the layout and the platform decide. At best, Done on the mobile number closes the keyboard, and the user still has to find the button.

The account type button has a related gap. BtnBusAcc_Click flips Model.IsBusiness and calls UpdateViewForSignUpType, which sets the company field to Visible or Gone. Focus is never considered. Going to business reveals an empty company field while the cursor stays in, say, the email field. Going back to personal while typing a company name makes the focused field Gone, and where the focus lands then, if anywhere, is up to the platform.

The cleanest way to make Done equal to Next is to have both run the same code. I could call BtnNext_Click from the editor handler with borrowed arguments, or call PerformClick on the button, but both tie the keyboard path to a button it has nothing to do with. I prefer moving the body of the click handler into SubmitPage1 and letting each event call it. The order inside stays the same: field values are copied into Model, ValidateStep1 decides, and only then is page 2 built.

For the action keys I set ImeOptions in code: Next on company, full name and email, Done on the mobile number. Next relies on the platform's forward focus search, which passes over a view that is Gone, so a personal sign-up needs no separate chain. This assumes that the mobile number is the last field in the layout, which the order of the lookups suggests but which still has to be checked. Assigning ImeOptions also replaces any value the layout sets, including extra flags, so that deserves a look at the same time.

The EditorAction handler has to be exact about Handled. The event covers more than Done; a hardware Enter, for example, can arrive with a different action. I therefore assign Handled from the comparison with ImeAction.Done every time. With Done it is true and the page is submitted. With any other action it is false, nothing is submitted, and the field keeps its own behaviour for that key.

Claiming Done has a consequence: the platform no longer closes the keyboard by itself for that key. That suits a failed check, because the user still has something to correct and the keyboard should stay. After a successful check it would linger over page 2, so SubmitPage1 closes it once ValidateStep1 has passed. This also applies to a tap on Next, which is a small visible change, but the form is finished either way and one rule for both routes is easier to explain. I take the window token from the fragment's root view rather than from a field, since on a button tap any field, or none, may hold the focus.

For the account switch, I read whether the company field has focus before the refresh, because after it becomes Gone the answer is lost. If the account is now a business one, the company field gets the focus once it is visible. If it is now personal and the company field had the focus, the full name takes over. If it is personal and the cursor was elsewhere, I leave it alone, because that field is still on screen and the user may be in the middle of it.

Two cases show the difference. With IsBusiness false and the cursor in the email field, tapping the button today sets the flag to true and leaves the cursor in email; with the new behaviour it moves to company. Tapping again from there sets the flag to false, and full name receives the focus. With Done on the mobile number and a model that passes ValidateStep1, nothing is submitted today, whereas afterwards the keyboard closes and page 2 opens exactly as it does from the button.

The sign-up activity and the final sign-up page both create this fragment with its parameterless constructor, and that keeps working without any change on their side. The model JSON is untouched as well, because none of this adds to what is stored or passed on. The only new import is Android.Content, needed for the name of the input method service.

A device test should pin down Done with a valid form, Done with a form that fails the check and must stay on the page with the keyboard open, and a different editor action that must not submit. It should also cover the focus after switching in both directions, including the personal switch made while email holds the cursor. Next from each field is worth walking through once per account type, since that part depends on the layout.

@@ -11,6 +11,7 @@
 using mp.Libs;
 using RalmeMex;
 using Newtonsoft.Json;
+using Android.Content;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -99,6 +100,9 @@
             mBtnBusAcc.Click += BtnBusAcc_Click;
             mBtnNext.Click += BtnNext_Click;
             mTvSignIn.Click += TvSignIn_Click;
+            mTbMobileNumber.EditorAction += TbMobileNumber_EditorAction;
+
+            SetKeyboardActions();
 
             UpdateViewForSignUpType();
         }
@@ -108,8 +112,33 @@
         private void BtnBusAcc_Click(object sender, EventArgs e)
         {
             // Toggles the flag, false to true and back, then refreshes the layout to match.
+            // The focus is read first, because a field that becomes Gone loses it.
+            var companyHadFocus = mTbCompany.HasFocus;
             Model.IsBusiness = !IsBusinessAccount(Model);
             UpdateViewForSignUpType();
+
+            // A company field that has just appeared is the next thing to fill in. When it goes
+            // away, the cursor only moves if it was in there.
+            if (IsBusinessAccount(Model))
+                mTbCompany.RequestFocus();
+            else if (companyHadFocus)
+                mTbFullName.RequestFocus();
+        }
+
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            SubmitPage1();
+        }
+
+        /// <summary>
+        /// Done on the last field does the same as Next. Handled is set for every action, so that
+        /// anything but Done keeps the field's own behaviour.
+        /// </summary>
+        private void TbMobileNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+                SubmitPage1();
         }
 
         #endregion
@@ -122,6 +151,28 @@
             // otherwise the field is Gone and the personal label is used.
             mTbCompany.Visibility = IsBusinessAccount(Model) ? ViewStates.Visible : ViewStates.Gone;
             mBtnNext.Text = IsBusinessAccount(Model) ? GetText(Resource.String.SignupBusAccount) : GetText(Resource.String.SignupPersAccount);
+        }
+
+        /// <summary>
+        /// Next steps to the following visible field, so a hidden company field needs no special
+        /// case. Done on the mobile number submits the page.
+        /// </summary>
+        private void SetKeyboardActions()
+        {
+            mTbCompany.ImeOptions = ImeAction.Next;
+            mTbFullName.ImeOptions = ImeAction.Next;
+            mTbEmail.ImeOptions = ImeAction.Next;
+            mTbMobileNumber.ImeOptions = ImeAction.Done;
+        }
+
+        /// <summary>
+        /// The root view supplies the window token, so it does not matter which field, if any, has
+        /// the focus.
+        /// </summary>
+        private void HidePageKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
         }
 
         #endregion
@@ -160,13 +211,16 @@
         /// <summary>
         /// Page 1's check is the model's own step check; page 2 then takes the model over.
         /// </summary>
-        private void BtnNext_Click(object sender, EventArgs e)
+        private void SubmitPage1()
         {
             // Field values go into Model first so that ValidateStep1 checks what is on screen; a
             // failed check keeps the user on this page.
             GetFieldsValues();
             if (!Model.ValidateStep1())
                 return;
+
+            // Only closed once the check has passed; after a failed one the user goes on typing.
+            HidePageKeyboard();
 
             // Page 2 gets a fresh Arguments bundle holding the model JSON, in the same form it
             // reads back in its OnViewCreated.
